The SPDIF registers can only be reached one name at a time. Anyone who wants to work through a whole run, such as the twelve RX_VB RIGHT registers or one side of the TX CS, PB or UD groups, has to spell out every name, and a forgotten index compiles without complaint. Please make each run that is held here in full, 0 to 11, available as a whole in index order, while honouring subclass overrides of single registers. RX_VB LEFT and TX_VB LEFT are only partly held here and stay out of scope. Every existing accessor must keep working unchanged.

The accessors in this part of ADAU1466Registers are flat. Each is a virtual property whose getter returns one field, so SPDIF_RX_VB_RIGHT_11 returns _SPDIF_RX_VB_RIGHT_11Register and nothing more. The header comment describes families keyed by direction, group tag, side and index, but that structure lives only in the names. Nothing in the type lets a caller ask for a family, so the twelve entries of a run are twelve unrelated members as far as the compiler is concerned.

That costs callers something real. The register window's handler code calls PerformReadBack on the RX_VB accessors one statement after another, naming each index. Written that way, leaving an index out is an easy slip, and the result still builds and runs; one register is simply never read back. The same holds for any code that wants to treat a TX CS, PB or UD run as a unit.

The class that owns the names is the right place to state once which registers make up a run and in what order. I want one method per complete run that returns its registers as an array, with position n holding the accessor whose suffix is n. A caller can then loop over the result, take its Length, or index into it, and the twelve names are written in one place next to the accessors they refer to.

According to the header, seven families run from 0 to 11 here: RX_VB_RIGHT, and LEFT and RIGHT for each of TX CS, PB and UD. Those seven get a method. RX_VB_LEFT starts at 3 here and TX_VB_LEFT stops at 10. Returning only those indices would be worse than returning nothing, because position 0 of the RX array would hold index 3 and a caller would reasonably assume otherwise. The missing indices probably sit in another part of the class, and a method for those runs belongs where the run can be stated whole.

The arrays are filled from the properties, not from the underscore fields. The accessors are virtual, so a subclass may replace a single index. If the array read the field directly, GetSpdifTxCsLeftRegisters()[5] and SPDIF_TX_CS_LEFT_5 could disagree on such a subclass, which would be a nasty thing to track down. Going through the property makes the two agree by construction, whichever accessors the subclass overrides.

For the same reason I leave the new methods non-virtual. The rule that position n is the accessor with suffix n is the whole point of them, and a subclass already has the right hook, namely the individual property. Letting it replace the array as well would open a second way to change the answer, and the two could drift apart. Should a subclass ever need to reshape a run, making a method virtual later is a compatible step.

I considered a single lookup taking direction, group, side and index. It would need types or strings for the keys, and it would have to decide what to do for combinations this part does not hold in full, such as RX_VB LEFT 0. Seven parameterless methods have no invalid input at all. They also follow the family names already in use, so finding the one for TX PB RIGHT takes no documentation.

Reflection over property names would be shorter still, but it would turn a compile-time check into a runtime one. With the names written out, a misspelled accessor in the array does not build. I also prefer methods to array-typed properties. A call tells the reader that something is built each time, and it avoids adding members of a new shape to the set of Register properties, which other code may enumerate; whether anything does that would still have to be checked.

Each call builds a new array. Storing one would hand every caller the same mutable object, so one caller sorting or clearing it would affect the rest. It would also freeze the registers as they stood when the array was first built, whereas the header promises that a caller receives what the fields hold at the moment of the call. Twelve references are cheap enough that I see no case for keeping a copy, and the header can go on saying that nothing is cached.

Take TX CS LEFT as an example. Today a caller that wants the run writes SPDIF_TX_CS_LEFT_0 through SPDIF_TX_CS_LEFT_11, and one that forgets index 5 handles eleven registers with no warning. With the new method, GetSpdifTxCsLeftRegisters() returns an array of Length 12 whose element 5 is the value SPDIF_TX_CS_LEFT_5 returns and whose element 11 is the value of SPDIF_TX_CS_LEFT_11. A foreach over it covers all twelve. Asking for element 12 fails with the ordinary IndexOutOfRangeException instead of quietly doing nothing.

Unassigned fields need no special treatment. An accessor hands back its field as it is, so if the field behind SPDIF_RX_VB_RIGHT_3 has not been set, element 3 of the RX array is the same default value the property gives. I do not filter such entries out, because that would shift every later position and break the link between position and suffix. Building the array also performs no transfer of its own as long as the getters only return fields; the caller decides what to do with each Register.

Two comments need attention. The header describes only properties and says nothing is computed, which is no longer the full picture once arrays are assembled here; it should mention the whole-run methods and say why the two partial families have none. The comment above SPDIF_TX_CS_RIGHT_0 says that code handling both sides of an index has to fetch two separate values. That stays true, but it is now worth pointing out that the LEFT and RIGHT arrays line up position by position, so one loop counter serves both sides.

Compatibility is simple. No property changes its name, type, modifier or body, so existing calls such as SPDIF_RX_VB_RIGHT_10.PerformReadBack() compile and behave as before. The only thing a caller can notice is seven additional public methods. I leave the window's handler code alone; moving it over to the arrays is a separate decision, since it also covers the RX_VB LEFT run that gets no method here.

A test should pin the mapping, because a swapped or repeated name inside an array would still compile. For each of the seven methods it should check that Length is 12 and that every element is the same as the property with that suffix, with the property names written out or looked up by name in the test. A small subclass overriding one accessor, say SPDIF_TX_UD_RIGHT_4, should see its own register at position 4 and the inherited ones elsewhere. Finally, overwriting an element of one returned array must leave the next call's result untouched.

@@ -4,8 +4,10 @@
  * work. The accessors come in families. Each family is keyed by direction (RX, TX), a group tag
  * (VB, CS, PB, UD), a side (LEFT, RIGHT) and a numeric index. This part holds 104 of them:
  * RX_VB_LEFT 3 to 11, RX_VB_RIGHT and the six TX CS, PB and UD families 0 to 11 each, and
- * TX_VB_LEFT 0 to 10. Nothing is computed or cached here, so a caller receives whatever the
- * matching field holds at the moment of the call.
+ * TX_VB_LEFT 0 to 10. The seven families held here in full, 0 to 11, also have one method each that
+ * returns the whole run as an array in index order. RX_VB_LEFT and TX_VB_LEFT have none, because
+ * this part holds only some of their indices. Nothing is cached here, so a caller receives whatever
+ * the matching fields hold at the moment of the call.
  */
 namespace Sigma350
 {
@@ -103,6 +105,22 @@
 		public virtual Register SPDIF_RX_VB_RIGHT_11 { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _SPDIF_RX_VB_RIGHT_11Register; } }
 
 		/// <summary>
+		/// Returns the whole RX_VB RIGHT run; position n holds SPDIF_RX_VB_RIGHT_n. Like the other
+		/// whole-run methods below, it reads the virtual properties, so an override of one index
+		/// shows up here too, and it builds a new array on each call, so a caller may modify the
+		/// result without affecting anyone else.
+		/// </summary>
+		public Register[] GetSpdifRxVbRightRegisters()
+		{
+			return new Register[]
+			{
+				SPDIF_RX_VB_RIGHT_0, SPDIF_RX_VB_RIGHT_1, SPDIF_RX_VB_RIGHT_2, SPDIF_RX_VB_RIGHT_3,
+				SPDIF_RX_VB_RIGHT_4, SPDIF_RX_VB_RIGHT_5, SPDIF_RX_VB_RIGHT_6, SPDIF_RX_VB_RIGHT_7,
+				SPDIF_RX_VB_RIGHT_8, SPDIF_RX_VB_RIGHT_9, SPDIF_RX_VB_RIGHT_10, SPDIF_RX_VB_RIGHT_11
+			};
+		}
+
+		/// <summary>
 		/// The TX accessors follow in four groups, CS, PB, UD and VB; CS, PB and UD each have a
 		/// LEFT and a RIGHT run over indices 0 to 11. C# resolves members by name, so the order of
 		/// these blocks only affects reading and moving one changes no caller.
@@ -133,8 +151,9 @@
 
 		/// <summary>
 		/// SPDIF_TX_CS_RIGHT_0 pairs with SPDIF_TX_CS_LEFT_0 above. Code that handles both sides of
-		/// one index has to fetch two separate Register values, since none of the accessors here
-		/// returns a left/right pair.
+		/// one index has to fetch two separate Register values, since nothing here returns a
+		/// left/right pair, but GetSpdifTxCsLeftRegisters and GetSpdifTxCsRightRegisters hold the
+		/// two sides of an index at the same array position.
 		/// </summary>
 		public virtual Register SPDIF_TX_CS_RIGHT_0 { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _SPDIF_TX_CS_RIGHT_0Register; } }
 
@@ -163,6 +182,32 @@
 		/// through 11 and none skipped.
 		/// </summary>
 		public virtual Register SPDIF_TX_CS_RIGHT_11 { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _SPDIF_TX_CS_RIGHT_11Register; } }
+
+		/// <summary>
+		/// Returns the whole TX_CS LEFT run in a new array; position n holds SPDIF_TX_CS_LEFT_n.
+		/// </summary>
+		public Register[] GetSpdifTxCsLeftRegisters()
+		{
+			return new Register[]
+			{
+				SPDIF_TX_CS_LEFT_0, SPDIF_TX_CS_LEFT_1, SPDIF_TX_CS_LEFT_2, SPDIF_TX_CS_LEFT_3,
+				SPDIF_TX_CS_LEFT_4, SPDIF_TX_CS_LEFT_5, SPDIF_TX_CS_LEFT_6, SPDIF_TX_CS_LEFT_7,
+				SPDIF_TX_CS_LEFT_8, SPDIF_TX_CS_LEFT_9, SPDIF_TX_CS_LEFT_10, SPDIF_TX_CS_LEFT_11
+			};
+		}
+
+		/// <summary>
+		/// Returns the whole TX_CS RIGHT run in a new array; position n holds SPDIF_TX_CS_RIGHT_n.
+		/// </summary>
+		public Register[] GetSpdifTxCsRightRegisters()
+		{
+			return new Register[]
+			{
+				SPDIF_TX_CS_RIGHT_0, SPDIF_TX_CS_RIGHT_1, SPDIF_TX_CS_RIGHT_2, SPDIF_TX_CS_RIGHT_3,
+				SPDIF_TX_CS_RIGHT_4, SPDIF_TX_CS_RIGHT_5, SPDIF_TX_CS_RIGHT_6, SPDIF_TX_CS_RIGHT_7,
+				SPDIF_TX_CS_RIGHT_8, SPDIF_TX_CS_RIGHT_9, SPDIF_TX_CS_RIGHT_10, SPDIF_TX_CS_RIGHT_11
+			};
+		}
 
 		/// <summary>
 		/// Reading SPDIF_TX_PB_LEFT_0 does no I/O by itself, because it only returns the stored
@@ -222,6 +267,32 @@
 		public virtual Register SPDIF_TX_PB_RIGHT_11 { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _SPDIF_TX_PB_RIGHT_11Register; } }
 
 		/// <summary>
+		/// Returns the whole TX_PB LEFT run in a new array; position n holds SPDIF_TX_PB_LEFT_n.
+		/// </summary>
+		public Register[] GetSpdifTxPbLeftRegisters()
+		{
+			return new Register[]
+			{
+				SPDIF_TX_PB_LEFT_0, SPDIF_TX_PB_LEFT_1, SPDIF_TX_PB_LEFT_2, SPDIF_TX_PB_LEFT_3,
+				SPDIF_TX_PB_LEFT_4, SPDIF_TX_PB_LEFT_5, SPDIF_TX_PB_LEFT_6, SPDIF_TX_PB_LEFT_7,
+				SPDIF_TX_PB_LEFT_8, SPDIF_TX_PB_LEFT_9, SPDIF_TX_PB_LEFT_10, SPDIF_TX_PB_LEFT_11
+			};
+		}
+
+		/// <summary>
+		/// Returns the whole TX_PB RIGHT run in a new array; position n holds SPDIF_TX_PB_RIGHT_n.
+		/// </summary>
+		public Register[] GetSpdifTxPbRightRegisters()
+		{
+			return new Register[]
+			{
+				SPDIF_TX_PB_RIGHT_0, SPDIF_TX_PB_RIGHT_1, SPDIF_TX_PB_RIGHT_2, SPDIF_TX_PB_RIGHT_3,
+				SPDIF_TX_PB_RIGHT_4, SPDIF_TX_PB_RIGHT_5, SPDIF_TX_PB_RIGHT_6, SPDIF_TX_PB_RIGHT_7,
+				SPDIF_TX_PB_RIGHT_8, SPDIF_TX_PB_RIGHT_9, SPDIF_TX_PB_RIGHT_10, SPDIF_TX_PB_RIGHT_11
+			};
+		}
+
+		/// <summary>
 		/// The UD group repeats the CS and PB layout of twelve indices per side. Each accessor is a
 		/// separate virtual member, so a subclass can override a single index, such as only
 		/// SPDIF_TX_UD_LEFT_0, while the rest keep returning their fields.
@@ -282,6 +353,32 @@
 		/// accessors, 24 in each.
 		/// </summary>
 		public virtual Register SPDIF_TX_UD_RIGHT_11 { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _SPDIF_TX_UD_RIGHT_11Register; } }
+
+		/// <summary>
+		/// Returns the whole TX_UD LEFT run in a new array; position n holds SPDIF_TX_UD_LEFT_n.
+		/// </summary>
+		public Register[] GetSpdifTxUdLeftRegisters()
+		{
+			return new Register[]
+			{
+				SPDIF_TX_UD_LEFT_0, SPDIF_TX_UD_LEFT_1, SPDIF_TX_UD_LEFT_2, SPDIF_TX_UD_LEFT_3,
+				SPDIF_TX_UD_LEFT_4, SPDIF_TX_UD_LEFT_5, SPDIF_TX_UD_LEFT_6, SPDIF_TX_UD_LEFT_7,
+				SPDIF_TX_UD_LEFT_8, SPDIF_TX_UD_LEFT_9, SPDIF_TX_UD_LEFT_10, SPDIF_TX_UD_LEFT_11
+			};
+		}
+
+		/// <summary>
+		/// Returns the whole TX_UD RIGHT run in a new array; position n holds SPDIF_TX_UD_RIGHT_n.
+		/// </summary>
+		public Register[] GetSpdifTxUdRightRegisters()
+		{
+			return new Register[]
+			{
+				SPDIF_TX_UD_RIGHT_0, SPDIF_TX_UD_RIGHT_1, SPDIF_TX_UD_RIGHT_2, SPDIF_TX_UD_RIGHT_3,
+				SPDIF_TX_UD_RIGHT_4, SPDIF_TX_UD_RIGHT_5, SPDIF_TX_UD_RIGHT_6, SPDIF_TX_UD_RIGHT_7,
+				SPDIF_TX_UD_RIGHT_8, SPDIF_TX_UD_RIGHT_9, SPDIF_TX_UD_RIGHT_10, SPDIF_TX_UD_RIGHT_11
+			};
+		}
 
 		/// <summary>
 		/// The TX_VB LEFT run begins at index 0 here, unlike the RX_VB LEFT run in this part, which
